The base UI object spells out the same transition sequence four times, for main appear, main leave, show and hide: raise the transition count, play the in/out animation if there is one, wait for it to stop, lower the count. Only the animation that gets started differs. A fix to the waiting or the counting has to be repeated in each copy, and a missed copy leaves the busy flag wrong for one transition only. State that sequence once, and simplify how the two busy counters stop at zero. Subclasses and callers must see identical behaviour and timing.

Co_AppearMain, Co_LeaveMain, Co_Show and Co_Hide are the same routine with one statement swapped. Each calls AddTransitionCount, checks m_animInOutAbs for null, starts an animation on it, yields null for as long as IsPlaying returns true, and then calls SubTransitionCount. The only real variation is the start call: StartSiblingAnimIn, StartSiblingAnimOut, or StartSiblingAnimGoStop with either the SHOW or the HIDE pair of labels.

What makes this worth fixing is that the shared part is the delicate part. According to the comment in Co_AppearMain, the count must go up before the animation starts and come down only after it stops, because isPlayTransition depends on it. That rule is explained in one copy and merely followed in the other three. Someone who changes the wait condition in Co_Show has nothing at that spot telling them that three siblings need the same treatment.

So I want one private iterator, Co_PlayTransition, that owns the raise, the null check, the wait and the lowering, and takes the start call as an Action. The four virtual methods keep their names, signatures and protected access, and each shrinks to a statement of which animation it plays. The explanation of the ordering moves to the shared routine, where it covers all four cases, and the remark about the label pairs stays with Co_Show.

The detail I care most about is how the four methods hand over to the helper. The obvious form is to yield on StartCoroutine of the helper, but that puts a second coroutine inside the first and may shift when the outer one finishes. It would also change what an override gets when it steps through the base enumerator itself. Returning the helper's enumerator directly avoids both: the caller holds the very sequence that does the work, with the same yields in the same order. I know that MmbrCnfrmView returns base.Co_AppearMain() from a method of its own, and that keeps working since the return type is still IEnumerator.

Laziness survives too. Today, calling Co_Show only creates an iterator, and the count does not move until the first step. After the change, Co_Show is an ordinary method, but all it does at call time is build a delegate and create the helper's iterator. AddTransitionCount still runs on the first step, so an enumerator that is created and never started leaves the count alone, exactly as before.

I pass a lambda rather than a method group taken from m_animInOutAbs. A method group would read the field when Co_AppearMain is called, and with no animation object it would fail right there instead of skipping playback. The lambda reads the field only when invoked, which happens just after the null check, at the same moment the present code reads it. It also does not matter whether the start methods return something, because an expression lambda converts to Action either way. The cost is one small delegate per transition, which is negligible next to an animation.

I considered having the helper take two label strings, since Co_Show and Co_Hide differ only in those. That leaves StartSiblingAnimIn and StartSiblingAnimOut outside, so it would either need a special value meaning no labels or leave two of the copies in place. An enum with a switch would cover all four, but it would move each method's single distinguishing statement away from the method it belongs to. The delegate keeps that statement where a reader looks for it.

Take Co_Show with a count of 0 and an animation object whose IsPlaying answers true twice and then false. Under the present lines the first step raises the count to 1, starts the go/stop pair and yields; the second step yields again; the third sees playback over, lowers the count to 0 and ends. Under the new lines the same three steps run inside Co_PlayTransition, with the same two null yields and the same values of 1, 1 and 0. With m_animInOutAbs null, both versions go from 0 to 1 and back to 0 in a single step without yielding, and the lambda is never invoked.

The counters have a smaller version of the same awkwardness. SubTransitionCount and SubRefreshCount each decrement, test whether the result is negative and then write zero back, which takes four lines and lets the field hold -1 for a moment. Mathf.Max(0, count - 1) says the rule directly. From 3 both forms give 2, from 1 both give 0, and from 0 both give 0, the present one by way of -1. The existing comment on why the clamp matters is still correct, so I leave it as it is. A shared decrement helper taking a ref parameter would be more machinery than two one-line bodies deserve.

Failure behaviour should not drift either. If a start call throws today, the exception leaves the iterator with the count still raised. The helper has no try/finally, so that remains true. Lowering the count on failure might be a reasonable thing to want, but it is a change of behaviour and does not belong in a restructuring. Having the sequence in one place would at least make it a small change later.

I keep the helper private. ResUsrView starts the HIDE pair on m_animInOutAbs itself, and PresentCharaSelectWindowView calls base.AddTransitionCount, so some subclasses run sequences of their own and might eventually benefit from sharing it. Whether their routines really match would have to be checked one by one, though, and exposing a new protected member before anyone needs it only widens what subclasses can depend on. Nothing those classes use today is renamed or altered.

A test should step each of the four enumerators by hand with a stand-in animation object. It should pin that nothing happens before the first step, that the matching start call is made exactly once, that isPlayTransition holds while IsPlaying is true, and that it drops on the step where playback ends. A second case with no animation object should finish on the first step with the count back at 0. For the counters, one extra decrement at 0 followed by an increment should leave the flag true.

@@ -297,6 +297,93 @@
     /// メインの出現演出
     /// </summary>
     protected virtual IEnumerator Co_AppearMain() {
+      // The shared enumerator is returned as is, not yielded on, so no extra coroutine sits between
+      // the caller and the animation wait. The same holds for leave, show and hide.
+      return this.Co_PlayTransition(() => m_animInOutAbs.StartSiblingAnimIn());
+    }
+
+    /// <summary>
+    /// メインの退出
+    /// </summary>
+    public virtual void LeaveMain() {
+      base.StartCoroutine(this.Co_LeaveMain());
+    }
+
+    /// <summary>
+    /// メインの退出演出
+    /// </summary>
+    protected virtual IEnumerator Co_LeaveMain() {
+      return this.Co_PlayTransition(() => m_animInOutAbs.StartSiblingAnimOut());
+    }
+
+    /// <summary>
+    /// サブの出現
+    /// </summary>
+    public void AppearSub() {
+      base.StartCoroutine(this.Co_AppearSub());
+    }
+
+    /// <summary>
+    /// サブの出現演出
+    /// </summary>
+    protected virtual IEnumerator Co_AppearSub() {
+      yield break;
+    }
+
+    /// <summary>
+    /// サブの退出
+    /// </summary>
+    public void LeaveSub() {
+      base.StartCoroutine(this.Co_LeaveSub());
+    }
+
+    /// <summary>
+    /// サブの退出演出
+    /// </summary>
+    protected virtual IEnumerator Co_LeaveSub() {
+      yield break;
+    }
+
+    /// <summary>
+    /// 表示する
+    /// </summary>
+    public virtual void Show() {
+      base.StartCoroutine(this.Co_Show());
+    }
+
+    /// <summary>
+    /// 表示の演出
+    /// </summary>
+    /// <returns>The co show.</returns>
+    protected virtual IEnumerator Co_Show() {
+      // Plays the go-then-stop pair named by the SHOW label constants; Co_Hide does the same with
+      // the HIDE pair.
+      return this.Co_PlayTransition(
+        () => m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL));
+    }
+
+    /// <summary>
+    /// 非表示にする
+    /// </summary>
+    public virtual void Hide() {
+      base.StartCoroutine(this.Co_Hide());
+    }
+
+    /// <summary>
+    /// 非表示の演出
+    /// </summary>
+    /// <returns>The co hide.</returns>
+    protected virtual IEnumerator Co_Hide() {
+      return this.Co_PlayTransition(
+        () => m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_HIDE_LABEL, ANIM_ST_HIDE_LABEL));
+    }
+
+    /// <summary>
+    /// 出入りアニメーションを開始し、再生が終わるまで遷移中にする
+    /// </summary>
+    /// <returns>The co play transition.</returns>
+    /// <param name="startAnim">アニメーションの開始処理 (m_animInOutAbs がある時だけ呼ぶ)</param>
+    private IEnumerator Co_PlayTransition(Action startAnim) {
       // The count goes up before the animation starts and down after it stops, so isPlayTransition
       // stays true for the whole animation; with no m_animInOutAbs it rises and falls in the same
       // frame. Nothing in this class assigns m_animInOutAbs; FindAppearLeaveAnimAbsolute, called
@@ -304,110 +391,7 @@
       this.AddTransitionCount();
 
       if (m_animInOutAbs != null) {
-        m_animInOutAbs.StartSiblingAnimIn();
-
-        while (m_animInOutAbs.IsPlaying()) {
-          yield return null;
-        }
-      }
-
-      this.SubTransitionCount();
-    }
-
-    /// <summary>
-    /// メインの退出
-    /// </summary>
-    public virtual void LeaveMain() {
-      base.StartCoroutine(this.Co_LeaveMain());
-    }
-
-    /// <summary>
-    /// メインの退出演出
-    /// </summary>
-    protected virtual IEnumerator Co_LeaveMain() {
-      this.AddTransitionCount();
-
-      if (m_animInOutAbs != null) {
-        m_animInOutAbs.StartSiblingAnimOut();
-
-        while (m_animInOutAbs.IsPlaying()) {
-          yield return null;
-        }
-      }
-
-      this.SubTransitionCount();
-    }
-
-    /// <summary>
-    /// サブの出現
-    /// </summary>
-    public void AppearSub() {
-      base.StartCoroutine(this.Co_AppearSub());
-    }
-
-    /// <summary>
-    /// サブの出現演出
-    /// </summary>
-    protected virtual IEnumerator Co_AppearSub() {
-      yield break;
-    }
-
-    /// <summary>
-    /// サブの退出
-    /// </summary>
-    public void LeaveSub() {
-      base.StartCoroutine(this.Co_LeaveSub());
-    }
-
-    /// <summary>
-    /// サブの退出演出
-    /// </summary>
-    protected virtual IEnumerator Co_LeaveSub() {
-      yield break;
-    }
-
-    /// <summary>
-    /// 表示する
-    /// </summary>
-    public virtual void Show() {
-      base.StartCoroutine(this.Co_Show());
-    }
-
-    /// <summary>
-    /// 表示の演出
-    /// </summary>
-    /// <returns>The co show.</returns>
-    protected virtual IEnumerator Co_Show() {
-      this.AddTransitionCount();
-
-      if (m_animInOutAbs != null) {
-        // Plays the go-then-stop pair named by the SHOW label constants and waits until IsPlaying
-        // is false; Co_Hide does the same with the HIDE pair.
-        m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL);
-        while (m_animInOutAbs.IsPlaying()) {
-          yield return null;
-        }
-      }
-
-      this.SubTransitionCount();
-    }
-
-    /// <summary>
-    /// 非表示にする
-    /// </summary>
-    public virtual void Hide() {
-      base.StartCoroutine(this.Co_Hide());
-    }
-
-    /// <summary>
-    /// 非表示の演出
-    /// </summary>
-    /// <returns>The co hide.</returns>
-    protected virtual IEnumerator Co_Hide() {
-      this.AddTransitionCount();
-
-      if (m_animInOutAbs != null) {
-        m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_HIDE_LABEL, ANIM_ST_HIDE_LABEL);
+        startAnim();
 
         while (m_animInOutAbs.IsPlaying()) {
           yield return null;
@@ -431,10 +415,7 @@
       // Clamping at zero keeps an extra decrement from hiding a later transition: from 0, an
       // unclamped Sub would give -1 and the next Add only 0, so isPlayTransition would stay false
       // while that animation played.
-      --m_transitionCount;
-      if (m_transitionCount < 0) {
-        m_transitionCount = 0;
-      }
+      m_transitionCount = Mathf.Max(0, m_transitionCount - 1);
     }
 
     /// <summary>
@@ -449,10 +430,7 @@
     /// </summary>
     protected void SubRefreshCount() {
       // Same clamp for the refresh count that doRefreshing reads.
-      --m_refreshCount;
-      if (m_refreshCount < 0) {
-        m_refreshCount = 0;
-      }
+      m_refreshCount = Mathf.Max(0, m_refreshCount - 1);
     }
 
     /// <summary>
